The travel deletion call builds its failed response by hand in three separate places: once for a missing carnet or travel, once for a read-only travel fault, and once for every other error. Each copy repeats the same shape and differs only in the error text. The carnet lookup also wraps a conditional in parentheses before null-propagating, which is harder to read than it needs to be. The failure paths and the lookup should be simplified without changing anything the web side receives. That means the same Success flag, the same error strings and the same null for an unparseable id.

DeleteTravel returns a DeleteTravelResponse on every path except an unparseable combined id, where it returns null. A failure is built in three places. "CarnetNotFound" is returned when the travel cannot be located. "TravelReadonly" is returned from the FaultException catch when the detail code is ErrorCode.TravelReadonly. "Error" is returned at the end of the method for every other exception, including fault codes that fall through. Each of these writes out a full object initializer with Success = false and an ErrorMessage. The first one spreads it over four lines, the second over four more lines with odd trailing whitespace, and the last puts it on a single line. The repetition is small, but the copies have already drifted in layout. A fourth failure reason would invite yet another copy.

I want one private static method on the partial class that takes the error message and returns the failed response. All three sites then collapse to a single return that names only the message. The three messages are the only real information at those sites, and they will stand out on their own lines. I am giving it a name specific to this operation, DeleteTravelFailure, rather than something generic like Failure. AppImplementation is spread over several partial files, and a short generic name could collide with a helper defined elsewhere in the class.

I considered going further and collapsing the two catch blocks. One option is an exception filter on the FaultException catch testing ex.Detail.Code. Another is a single catch that picks the message from the exception. Both look tidier, but neither is a pure refactor. Today, if Detail were null, reading ex.Detail.Code inside the catch body would throw out of DeleteTravel. The fault catch sits before the generic catch in the same try statement, so the generic catch does not pick that exception up. An exception thrown inside a filter is swallowed and treated as false, so a filter would quietly turn that case into "Error". That is arguably better, but it is a behaviour change this task does not ask for. I keep both catch blocks and their SaveException calls exactly as they are and only replace the object construction.

The second awkward spot is the carnet lookup. It reads (carnetList == null ? null : CarnetFile(carnetList))?.Read(). When carnetList is null, the parenthesised conditional yields null and the ?.Read() yields null. Otherwise it calls CarnetFile(carnetList) and null-propagates Read() on the result. Writing it as carnetList == null ? null : CarnetFile(carnetList)?.Read() gives exactly the same value in both branches. CarnetFile is still called only when carnetList is non-null, and Read is still called only when CarnetFile returns something. The type of carnetStorage does not change, because both branches yield the storage type or null. The comment above it, about the missing list, file and travel all ending as "CarnetNotFound", stays true.

Nothing visible to callers moves. The JavaScript dispatcher awaits DeleteTravel(deleteTravelId) and forwards the result. It will still get null for an unparseable id, Success = true with the mapped carnet after a remote removal, and Success = false with "CarnetNotFound", "TravelReadonly" or "Error" otherwise. The ordering stays the same. The remote RemoveTravelAsync call comes before SaveOrUpdate, so the comment about a failed save still reporting "Error" remains accurate. The success response is untouched.

Two examples. Suppose travelId parses, but the carnet list for the carnet id is missing. Before, carnetList is null, carnetStorage is null, travel is null, and the method returns a response with Success false and ErrorMessage "CarnetNotFound". After, the simplified conditional also gives null, and DeleteTravelFailure("CarnetNotFound") returns the same two values. Now suppose the service faults with TravelReadonly. Before, SaveException runs and the hand-built response carries "TravelReadonly". After, SaveException runs and DeleteTravelFailure("TravelReadonly") returns the same thing. A fault with any other code still logs and falls through to the final return with "Error".

The helper should not populate Carnet, because the failure initializers never did. The serialized failure therefore keeps Carnet at its default, as before. I will give the helper a short summary comment in the same triple-slash style as DeleteTravel. The existing comments inside the catch block stay valid.

A test should pin down each failure string along with Success being false. It should cover an unknown carnet, a travel guid that is absent from the stored travels, a TravelReadonly fault, some other fault code, and a plain exception. It should also confirm that an unparseable id still yields null rather than a failure object. The lookup simplification is covered by the unknown-carnet case, and by a case where the carnet file exists but does not read.

@@ -18,6 +18,15 @@
     internal partial class AppImplementation : IApp, ISharedObject, JavascriptInterface.IJsApp
     {
         /// <summary>
+        /// Builds the failed response shared by the DeleteTravel error paths; ErrorMessage carries
+        /// the code the web side branches on.
+        /// </summary>
+        private static DeleteTravelResponse DeleteTravelFailure(string errorMessage)
+        {
+            return new DeleteTravelResponse {Success = false, ErrorMessage = errorMessage};
+        }
+
+        /// <summary>
         /// Every outcome except an unparseable id is reported as a response object, so the web side
         /// always gets Success and an ErrorMessage to branch on.
         /// </summary>
@@ -35,15 +44,12 @@
                 // A missing carnet list, a missing or unreadable carnet file and a travel guid
                 // absent from the stored travels all end as "CarnetNotFound".
                 var carnetList = CarnetList(carnetId);
-                var carnetStorage = (carnetList == null ? null : CarnetFile(carnetList))?.Read();
+                var carnetStorage = carnetList == null ? null : CarnetFile(carnetList)?.Read();
                 var travel = carnetStorage?.Travels?.FirstOrDefault(c => c.Id == travelGuid)
                     ?.Travel;
                 if (travel == null)
                 {
-                    return new DeleteTravelResponse
-                    {
-                        Success = false, ErrorMessage = "CarnetNotFound"
-                    };
+                    return DeleteTravelFailure("CarnetNotFound");
                 }
 
                 // The service call is routed by the carnet's country of origin, not by any country
@@ -72,10 +78,7 @@
                 // the generic "Error" response.
                 if (ex.Detail.Code == ErrorCode.TravelReadonly)
                 {
-                    return new DeleteTravelResponse
-                    {
-                        Success = false, ErrorMessage = "TravelReadonly"
-                    };    
+                    return DeleteTravelFailure("TravelReadonly");
                 }
             }
             catch (Exception e)
@@ -83,7 +86,7 @@
                 SaveException(e);
             }
 
-            return new DeleteTravelResponse {Success = false, ErrorMessage = "Error"};
+            return DeleteTravelFailure("Error");
         }
 
 #if OTHER_VERSION
